When a supplier is deleted, all of its products lose their supplier and end up with no supplier at all. That is right when a supplier is simply gone. It is wrong when two supplier entries describe the same vendor, or when the business switches to another vendor for the same goods: someone then has to reassign every product by hand. Deleting a supplier should also allow naming another existing supplier to receive its products, in the same all-or-nothing step. Deleting without a target should keep working exactly as it does now.

Today DeleteKeepingProducts opens a connection, begins a transaction and runs one command with two statements. The first sets supplier_id to NULL on every product that points at the supplier. The second deletes the supplier row. Then it commits. The only possible outcome for the products is a null supplier_id, so merging two entries for the same vendor means detaching the products first and reassigning them one by one afterwards.

The move belongs in the same UPDATE that already detaches the products. Only the value changes: a literal NULL becomes a parameter. I add an optional long? parameter to DeleteKeepingProducts. When it is null, the parameter is bound to DBNull.Value, so the statement sets NULL exactly as before. SupplierService calls DeleteKeepingProducts(supplierId) with a single argument, and that call still compiles and behaves the same. The rename in the statement is only from the NULL literal to @targetId. The DELETE and the @supplierId binding stay as they are.

I considered a separate method such as a merge or move call. It would copy the connection, transaction and commit logic of the delete just to change one value. I also considered running a second UPDATE after the delete. That would split one step into two, and it could not see which products had belonged to the removed supplier anyway. Making the target optional on the existing method keeps one transaction and one code path.

The new option brings two edge cases. If the target equals the supplier being deleted, the UPDATE would leave the products pointing at a row that the DELETE then removes. The foreign key would either block the delete or leave dangling references. I reject that case with an ArgumentException before any connection is opened. The comparison between long? and long is false when the target is null, so the default path never reaches the throw.

The second case is a target id that does not exist. With the foreign key enforced, the UPDATE itself would fail with a constraint error that is hard to read. If it is not enforced, products would silently point at nothing. I check explicitly with a small private helper, SupplierExists, which runs a COUNT(*) against suppliers on the same connection and transaction. When the target is missing, I throw InvalidOperationException before the UPDATE runs. The using on the transaction then disposes it without a commit, so nothing changes. The helper takes a SQLiteConnection and a SQLiteTransaction. The factory probably hands out SQLiteConnection objects, since the file works with SQLite types throughout, but that still has to be checked.

The comments need to follow the change. The header says deleting leaves products with a null supplier_id, which now holds only when no target is named. The summary on DeleteKeepingProducts gets a sentence about the target and notes for both new exceptions. The comment before Commit says the products are never left detached from a supplier that still exists. It now also has to cover products that are moved away, because the same rollback protects both.

Here is an example. Supplier 3 has products 10 and 11, and supplier 5 exists. A call with supplierId 3 and no target gives what it gives today: supplier 3 is gone and products 10 and 11 have a NULL supplier_id. A call with target 5 removes supplier 3 and sets both products to supplier_id 5. A call with target 3 throws ArgumentException and touches the database not at all. A call with target 99 throws InvalidOperationException, and afterwards supplier 3 still exists and both products still point at it.

Tests should pin down four things. The default call still nulls the products. A call with a valid target moves every product of the deleted supplier and leaves other suppliers' products alone. The same-id case throws before any change. The missing-target case throws and leaves both the supplier and its product links in place, which shows the rollback covers the early exit. CountProductsFromSupplier on the target makes a convenient check, since it should rise by the number of moved products.

@@ -2,7 +2,8 @@
  * Keeps the suppliers table: insert, rename, a count of linked products, and delete. Each method
  * opens its own connection and disposes it on return, so calls share no state beyond the database.
  * Deleting runs in one transaction that first detaches the supplier's products, so they remain
- * with a null supplier_id. MapRow rebuilds a Supplier from a row for the base class's reads,
+ * with a null supplier_id unless the caller names another existing supplier to move them to.
+ * MapRow rebuilds a Supplier from a row for the base class's reads,
  * parsing created_at with the same DateFormat used on insert.
  */
 using ElteDor.Core.Domain;
@@ -73,24 +74,47 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        private static bool SupplierExists(SQLiteConnection connection, SQLiteTransaction transaction, long supplierId)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "SELECT COUNT(*) FROM suppliers WHERE id = @supplierId;";
+            cmd.Parameters.AddWithValue("@supplierId", supplierId);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
         /// <summary>
         /// Deletes the supplier and keeps its products: their supplier_id is cleared first, in the
-        /// same transaction, so the foreign key does not block the delete.
+        /// same transaction, so the foreign key does not block the delete. When
+        /// <paramref name="moveProductsToSupplierId"/> is given, the products are moved to that
+        /// supplier instead of being left without one.
         /// </summary>
-        public void DeleteKeepingProducts(long supplierId)
+        /// <exception cref="ArgumentException">The target is the supplier being deleted.</exception>
+        /// <exception cref="InvalidOperationException">No supplier with the target id exists.</exception>
+        public void DeleteKeepingProducts(long supplierId, long? moveProductsToSupplierId = null)
         {
+            if (moveProductsToSupplierId == supplierId)
+                throw new ArgumentException("Products cannot be moved to the supplier that is being deleted.", nameof(moveProductsToSupplierId));
+
             using var connection = ConnectionFactory.OpenConnection();
             using var transaction = connection.BeginTransaction();
+
+            // The target is checked on the same connection and transaction as the move, so a missing
+            // target throws before anything is written and nothing is committed.
+            if (moveProductsToSupplierId.HasValue && !SupplierExists(connection, transaction, moveProductsToSupplierId.Value))
+                throw new InvalidOperationException($"Supplier {moveProductsToSupplierId.Value} does not exist.");
+
             using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = transaction;
-                cmd.CommandText = "UPDATE products SET supplier_id = NULL WHERE supplier_id = @supplierId; DELETE FROM suppliers WHERE id = @supplierId;";
+                cmd.CommandText = "UPDATE products SET supplier_id = @targetId WHERE supplier_id = @supplierId; DELETE FROM suppliers WHERE id = @supplierId;";
                 cmd.Parameters.AddWithValue("@supplierId", supplierId);
+                cmd.Parameters.AddWithValue("@targetId", moveProductsToSupplierId.HasValue ? (object)moveProductsToSupplierId.Value : DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
             // If either statement throws, Commit is not reached and disposing the transaction
-            // rolls back both statements. That way the products are never left detached from a
-            // supplier that still exists.
+            // rolls back both statements. That way the products are never left detached from, or
+            // moved away from, a supplier that still exists.
             transaction.Commit();
         }
 
